The chat talk detail query keeps its columns in two hand-written lists: the SELECT text and the Key names used to read each row. They have already drifted, since Key has a headline entry the query never selects. A column missing from the SELECT list would probably go unnoticed and read as its default. Each post row also carries talk fields and ids that a post does not need, and the rule that empty text counts as missing is repeated for each field. We want each column declared once, only needed columns fetched, and the empty-text rule stated once. Loaded posts must stay exactly as they are.

The query getter builds its SQL from one long literal. The SELECT part spells out seventeen columns, each as a table, a column and an alias that joins the two with a double underscore. The Key enum then spells the same aliases again as member names, and the row mapping reads by those members. Nothing connects the two lists except the care of whoever touches them.

That care has already failed once in a small way. Key contains m_story_chat_talk__headline, but no line of the SELECT list produces that alias. If someone reads that member tomorrow, the code compiles, the query runs, and the row simply has no such entry. The getters take a fallback argument, so the result is probably the fallback and not an error. A missing column that looks like an empty one is an unpleasant thing to track down, and that is the main reason I want to act.

The second cost is smaller. The SELECT list fetches the talk id, the talk name, the unread badge number, the post id and the post's own talk id. The result is a list of post objects, and I believe none of these five is read when a row is mapped. Since they belong to the talk or identify the row, every post carries the same talk name again for nothing.

The third awkward point is in the mapping itself. The sender name, the body and the post time each fetch a string with string.Empty as the fallback and then run the same IsNullOrEmpty test. The stamp, thumbnail and image names do the same fetch and a negated form of the same test. Six fields state one rule, that an empty string means no value, and each does it by hand. It belongs to the same problem, because reading a column should need nothing more than naming it.

My choice is to make Key the only declaration. Its member names already hold everything the SELECT list needs: the part before the double underscore is the table, the part after it is the column, and the whole name is the alias. So AppendSelectList walks System.Enum.GetNames for Key and writes one entry per member. Deriving Key from the SQL is not possible without a generation step, and a runtime comparison of the two lists would only report the duplication without removing it.

I also consider a table of column descriptors with a type and a fallback for each field. That would go further, but the fields do not behave alike: the body goes through StringUtil.ReplaceUserName and into a VFMessage, and the full image is only considered inside the thumbnail branch. A table would need exceptions for those, while the enum is already there and already carries the right names.

As a concrete case, take m_story_chat_post__body. Today the SELECT list has a literal line for it, with the table m_story_chat_post, the column body and that alias. Under the new lines the name is split at index 17, which gives the table m_story_chat_post and the column body, and the entry written is the same expression with the same alias. Only the padding before AS differs, which SQL ignores. A name such as m_story_chat_post__m_effect_set_id also splits correctly, because the search takes the first double underscore and the rest of the name has only single ones.

Once the enum drives the query, an unused member is no longer harmless, because it becomes a selected column. The headline member therefore has to go: I do not know that the talk table has such a column, and if it does not, the whole query would fail. The five unread members go as well, so that the query asks for less. Key is private, so if I am wrong about one of them being unread, the compiler says so at once. Twelve of the seventeen selected columns remain, all of them from m_story_chat_post.

The FROM part and everything after it stay in the literal as they are. It is tempting to drop the join now that no talk column is selected, but an inner join also decides which posts come back, so it must stay. The generated list ends without a line break, and the literal that follows begins with one, so FROM still starts on its own line. The comma is written before every entry but the first, which avoids a trailing comma.

For the text rule I add GetTextOrNull, which performs the same GetString call with string.Empty and returns null when the result is null or empty. With a name of "", the present code stores "" in friend and then sets Friend to null; the new code sets Friend to null directly. With "Aki", both give "Aki". A single space is not empty in either version, so it still passes through unchanged, and I deliberately do not trim.

For the body, a null from the helper leaves Text null and anything else goes through ReplaceUserName and VFMessage as before. For the stamp, thumbnail and image names I keep the if statements instead of assigning the helper's result straight to the field. That way an absent stamp is still left unset and not assigned null, which matters if the setter or the object's default does anything of its own. The nesting of the image inside the thumbnail branch also stays. Icon keeps its direct GetString call, because it is built even from an empty name and must not pick up the null rule.

There is one trade-off to accept. A Key member with a misspelt column now makes the query fail, where before it quietly produced a fallback value. I consider that an improvement, since the mistake shows up on the first load. A member with no double underscore makes Substring throw, because IndexOf returns -1. Both follow from the naming rule, so I state the rule in the comment on Key, where someone adding a column will read it. The comment at the top of the file also has to say that the SELECT list comes from Key.

Nothing changes for the caller. The talk detail scene constructs this class with the group story chat database, a callback and the talk id, and that constructor keeps its shape. Building the list costs a short loop over twelve names each time the query text is requested, which is small next to the database access itself, so I see no reason to keep a prepared copy.

A test should compare the loaded posts for a talk with several kinds of row: one with a name and a body, one with an empty name and an empty post time, one with only a stamp, one with a thumbnail and a full image, and one with a full image name but no thumbnail. The last must still give neither image field. It is also worth checking that the query text contains one alias for each Key member and no headline, because that is the agreement this work is meant to secure.

@@ -2,9 +2,10 @@
  * Loads every non-deleted post of one story chat talk, in sort_number order, and turns each row
  * into a DoubtTwoStoryChatPostDto. The constructor stores the talk id as the only bound value, and
  * Query supplies SQL whose single placeholder takes it. GetResult then maps each returned row
- * through CreateDto. Columns are aliased as table__column, so the Key enum member names match the
- * names used to read each row dictionary. Empty text fields become null, and stamp and image
- * fields are only filled when a file name is present.
+ * through CreateDto. The Key enum is the only place where columns are declared: each member is
+ * named table__column, the SELECT list is built from those names, and the same names are used to
+ * read each row dictionary. Empty text fields become null, and stamp and image fields are only
+ * filled when a file name is present.
  */
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
@@ -42,25 +43,9 @@
 		get
 		{
 			StringBuilder builder = new StringBuilder();
+			builder.Append( "SELECT\n" );
+			AppendSelectList( builder );
 			builder.Append( @"
-SELECT
-    `m_story_chat_talk`.`m_story_chat_talk_id`           AS `m_story_chat_talk__m_story_chat_talk_id`,
-    `m_story_chat_talk`.`name`                           AS `m_story_chat_talk__name`,
-    `m_story_chat_talk`.`unread_badge_number`            AS `m_story_chat_talk__unread_badge_number`,
-    `m_story_chat_post`.`m_story_chat_post_id`           AS `m_story_chat_post__m_story_chat_post_id`,
-    `m_story_chat_post`.`m_story_chat_talk_id`           AS `m_story_chat_post__m_story_chat_talk_id`,
-    `m_story_chat_post`.`icon_file_name`                 AS `m_story_chat_post__icon_file_name`,
-    `m_story_chat_post`.`member_count`	                 AS `m_story_chat_post__member_count`,
-    `m_story_chat_post`.`name`                           AS `m_story_chat_post__name`,
-    `m_story_chat_post`.`post_time`                      AS `m_story_chat_post__post_time`,
-    `m_story_chat_post`.`body`                           AS `m_story_chat_post__body`,
-    `m_story_chat_post`.`stamp_image_file_name`          AS `m_story_chat_post__stamp_image_file_name`,
-    `m_story_chat_post`.`post_image_file_name`           AS `m_story_chat_post__post_image_file_name`,
-    `m_story_chat_post`.`post_image_thumbnail_file_name` AS `m_story_chat_post__post_image_thumbnail_file_name`,
-    `m_story_chat_post`.`m_effect_set_id`      			 AS `m_story_chat_post__m_effect_set_id`,
-    `m_story_chat_post`.`send_wait_time`                 AS `m_story_chat_post__send_wait_time`,
-    `m_story_chat_post`.`read_wait_time`                 AS `m_story_chat_post__read_wait_time`,
-    `m_story_chat_post`.`read_flag`                      AS `m_story_chat_post__read_flag`
 FROM
     `m_story_chat_post`
 INNER JOIN
@@ -79,6 +64,35 @@
 		}
 	}
 
+	/// <summary>Keyのテーブル名とカラム名の区切り</summary>
+	private const string	KEY_SEPARATOR	= "__";
+
+	/// <summary>
+	/// SELECT句のカラムリストを追加
+	/// </summary>
+	/// <param name="builder">追加先</param>
+	private static void AppendSelectList( StringBuilder builder )
+	{
+		// Each Key member yields one `table`.`column` AS `table__column` entry. The name is split
+		// at the first separator, and the full name is the alias CreateDto reads by.
+		string[] aliases = System.Enum.GetNames( typeof( Key ) );
+		for( int i = 0; i < aliases.Length; i++ )
+		{
+			string alias = aliases[i];
+			int separator = alias.IndexOf( KEY_SEPARATOR, System.StringComparison.Ordinal );
+			string table = alias.Substring( 0, separator );
+			string column = alias.Substring( separator + KEY_SEPARATOR.Length );
+
+			if( i > 0 )
+			{
+				builder.Append( ",\n" );
+			}
+
+			builder.Append( "    `" ).Append( table ).Append( "`.`" ).Append( column );
+			builder.Append( "` AS `" ).Append( alias ).Append( "`" );
+		}
+	}
+
 	/// <summary>パラメータリスト</summary>
 	protected override IList<object> ParamList
 	{
@@ -113,50 +127,48 @@
 		DoubtTwoStoryChatPostDto dto		= new DoubtTwoStoryChatPostDto();
 
 		// 友達名
-		string friend = record.GetString( Key.m_story_chat_post__name, string.Empty );
 		// An empty or missing name becomes null, so an absent sender reads as null rather than "".
-		dto.Friend = string.IsNullOrEmpty( friend ) ? null : friend;
+		dto.Friend = GetTextOrNull( record, Key.m_story_chat_post__name );
 
 		// テキスト
-		string text = record.GetString( Key.m_story_chat_post__body, string.Empty );
+		string text = GetTextOrNull( record, Key.m_story_chat_post__body );
 		// A non-empty body is passed through StringUtil.ReplaceUserName before being wrapped in a
 		// VFMessage. An empty body leaves Text null.
-		dto.Text = string.IsNullOrEmpty( text ) ? null : new VFMessage( StringUtil.ReplaceUserName( text ) );
+		dto.Text = text == null ? null : new VFMessage( StringUtil.ReplaceUserName( text ) );
 
 		// 投稿日
 		// DoubtTwoストーリーチャット日ごとに時間を表示しないためストリーチャットの日時は空文字で登録する
         dto.PostDate = " ";
 
 		// 投稿時刻
-		string postTime = record.GetString( Key.m_story_chat_post__post_time, string.Empty );
 		// Same rule as the name: an empty post time is stored as null.
-		dto.PostTime = string.IsNullOrEmpty( postTime ) ? null : postTime;
+		dto.PostTime = GetTextOrNull( record, Key.m_story_chat_post__post_time );
 
 		// アイコンファイル名
 		dto.Icon = new DlTexture( record.GetString( Key.m_story_chat_post__icon_file_name, string.Empty ) );
 
 		// スタンプファイル名
-		string stampFileName = record.GetString( Key.m_story_chat_post__stamp_image_file_name, string.Empty );
+		string stampFileName = GetTextOrNull( record, Key.m_story_chat_post__stamp_image_file_name );
 		// Stamp stays unset when no stamp file name is given. Icon just above is built even from
 		// an empty name.
-		if( !string.IsNullOrEmpty( stampFileName ) )
+		if( stampFileName != null )
 		{
 			dto.Stamp = new DlTexture( stampFileName );
 		}
 
 		// 画像のサムネールファイル名
-		string thumbnailFileName = record.GetString( Key.m_story_chat_post__post_image_thumbnail_file_name, string.Empty );
+		string thumbnailFileName = GetTextOrNull( record, Key.m_story_chat_post__post_image_thumbnail_file_name );
 		// Both image fields depend on the thumbnail. When the thumbnail name is empty, neither
 		// Thumbnail nor Image is set, even if post_image_file_name holds a name.
-		if( !string.IsNullOrEmpty( thumbnailFileName ))
+		if( thumbnailFileName != null )
 		{
 			// fullImageが後で呼ばれる可能性があるので、saveしておく
 			dto.Thumbnail = new DlTexture( thumbnailFileName );
 
 			// 画像ファイル名
-			string imageFileName = record.GetString( Key.m_story_chat_post__post_image_file_name, string.Empty );
+			string imageFileName = GetTextOrNull( record, Key.m_story_chat_post__post_image_file_name );
 			// With a thumbnail present, Image is still optional and stays unset on an empty name.
-			if( !string.IsNullOrEmpty( imageFileName ) )
+			if( imageFileName != null )
 			{
 				dto.Image = new DlTexture( imageFileName );
 			}
@@ -182,30 +194,26 @@
 		return dto;
 	}
 
+	/// <summary>空文字をnullとして文字列を取得</summary>
+	/// <returns>文字列。空の場合はnull</returns>
+	/// <param name="record">キーと値</param>
+	/// <param name="key">カラム名</param>
+	private static string GetTextOrNull( VFJsonDictionary record, Key key )
+	{
+		// The one place that decides an empty column means "no value". Blanks are not trimmed.
+		string value = record.GetString( key, string.Empty );
+		return string.IsNullOrEmpty( value ) ? null : value;
+	}
+
 	/// <summary>カラム名</summary>
+	// Every member is selected by Query, so add one only for a column that CreateDto reads. The
+	// name must be the table name, a double underscore and the column name, exactly as they are
+	// in the database, and the table must be part of the FROM clause.
 	private enum Key
 	{
-		/// <summary>m_story_chat_talk.m_story_chat_talk_id</summary>
-		m_story_chat_talk__m_story_chat_talk_id,
-
-		/// <summary>m_story_chat_talk.name</summary>
-		m_story_chat_talk__name,
-
 		/// <summary>m_story_chat_post.icon_file_name</summary>
 		m_story_chat_post__icon_file_name,
 
-		/// <summary>m_story_chat_talk.headline</summary>
-		m_story_chat_talk__headline,
-
-		/// <summary>m_story_chat_talk.unread_badge_number</summary>
-		m_story_chat_talk__unread_badge_number,
-
-		/// <summary>m_story_chat_post.m_story_chat_post_id</summary>
-		m_story_chat_post__m_story_chat_post_id,
-
-		/// <summary>m_story_chat_post.m_story_chat_talk_id</summary>
-		m_story_chat_post__m_story_chat_talk_id,
-
 		/// <summary>m_story_chat_post.name</summary>
 		m_story_chat_post__name,
 
